Double-clicking or right-clicking a field can throw instead of being reported when the item template shows text through inline elements, such as a TextBlock holding a Run, Bold or Hyperlink. The mouse then reports the inline element as the original source. The search for the enclosing TreeViewItem only understands visuals and fails on the first step. A click on the text of a field should count as a click on that field, exactly like a click on its panel or icon. Clicks outside any item should still pass through untouched.

Both mouse handlers decide whether a click belongs to a field by passing e.OriginalSource to VisualUpwardSearch. That method loops while the current object is not a TreeViewItem, and each step calls VisualTreeHelper.GetParent. That call only accepts a Visual or a Visual3D. Given any other DependencyObject, it throws InvalidOperationException rather than returning null.

WPF hit testing does not always stop at a visual. When a TextBlock has inline content, the input system asks the TextBlock, as a content host, which element lies under the mouse. It can then report a Run, a Span, a Bold or a Hyperlink as the directly-over element. Those are ContentElement subclasses, not visuals, so they become the OriginalSource of PreviewMouseDoubleClick and PreviewMouseRightButtonDown. The loop's first GetParent call then throws inside a preview input handler. Nothing in tvFields_PreviewMouseDoubleClick or tvFields_PreviewMouseRightButtonDown catches it, so it probably reaches the dispatcher as an unhandled exception.

Take a field whose template shows its name through a TextBlock containing a Run, and the user double-clicks on the letters. Today the Run is not a TreeViewItem, so GetParent(Run) runs and throws. FieldDoubleClick is never raised and the application probably goes down. A double-click on the same item's padding works, because the source there is a Border or panel that is a Visual. With the fix, the walk goes from the Run to its logical parent, the TextBlock. That is a Visual again, so the ordinary visual climb carries on to the TreeViewItem. The handler marks the event handled and raises FieldDoubleClick, the same as for a click on the padding. A right-click on the same text likewise focuses the item and raises FieldRightClick with the item and the click point. The FieldRightClick handlers elsewhere in the program take MouseRightClickRoutedEventArgs and read the item from it, and they keep getting exactly that.

The fix belongs in the step that moves from an element to its parent, not in the two handlers. Both handlers share VisualUpwardSearch, so correcting the parent lookup once repairs both. I split that step into a small private static helper, GetParentObject, and the loop calls it in place of VisualTreeHelper.GetParent. A Visual or Visual3D still goes through VisualTreeHelper.GetParent, so every path that works today follows the same chain as before. A ContentElement first goes through ContentOperations.GetParent, which covers content hosted directly by a visual. If that yields null and the element is a FrameworkContentElement, its Parent property gives the logical parent. For a Run inside a TextBlock, that is the TextBlock or an enclosing Span. Any other DependencyObject falls back to LogicalTreeHelper.GetParent, which returns null for objects with no logical parent, so the loop ends cleanly.

Visual3D lives in System.Windows.Media.Media3D, so that namespace needs a using directive. ContentOperations, ContentElement, FrameworkContentElement and LogicalTreeHelper all sit in System.Windows, which the file already imports.

I considered three other approaches. Switching the whole walk to LogicalTreeHelper is wrong. Elements created from an item's DataTemplate usually have no logical parent pointing at the TreeViewItem, so the climb would stop early and ordinary clicks would stop counting. Wrapping the walk in a try/catch and treating the exception as "no item" would stop the crash, but text clicks would still be ignored, and the user clearly clicked on a field. Stopping the walk as soon as the source is not a Visual has the same drawback. Leaving visuals to visual parents and taking non-visuals one logical step back into the visual tree keeps the existing semantics and widens them only where they were broken.

There are some edge cases. A Hyperlink usually wraps a Run, so the source may be the inner Run. Its Parent is the Hyperlink, whose Parent is the TextBlock, so the walk takes two non-visual steps before it resumes. A ContentElement with neither a content parent nor a logical parent yields null, the loop ends, and the click passes through untouched, which is the right answer for a stray element. Clicks on empty tree space, the scroll bars or anything outside an item still reach the root of the visual tree and return null, exactly as now. The returned item is still the nearest TreeViewItem above the source, so a click on a nested child's text reports the child, not its parent.

Nothing public changes. The routed events, their argument types, the dependency properties and the handler signatures all stay as they are. The only observable difference is that clicks on inline text now produce FieldDoubleClick or FieldRightClick instead of an exception. The doc comment on VisualUpwardSearch says the walk follows "visual parents", which is no longer the whole story, so it has to mention the step through text elements. The file header says the item is "found by walking up the visual tree", and that needs the same qualification.

A test should build a TreeViewItem whose header is a TextBlock containing a Run. It should raise a double-click and a right-button-down on the tree with the Run as original source, then assert that FieldDoubleClick fires and that FieldRightClick carries that TreeViewItem. A Run nested in a Hyperlink deserves a case of its own. A click on a visual outside any item should still raise neither event and leave the mouse event unhandled.

ContextMenuOpening, selection handling and the expand and collapse commands do not depend on this walk and stay as they are.

@@ -4,7 +4,8 @@
  * hosts can subscribe to. The selection is also written into the JSPathsUserControlViewModel held
  * in DataContext, and the expand and collapse handlers call that view model's commands, so
  * DataContext must be that view model. Double-click and right-click only count when the click
- * lands inside a TreeViewItem, found by walking up the visual tree. Further dependency properties
+ * lands inside a TreeViewItem, found by walking up the visual tree and, for text elements such as
+ * a Run, through their logical parent. Further dependency properties
  * let the host supply the item context menu, the tree margin, a border value and a label-hiding
  * flag.
  */
@@ -12,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using ElriZa.Robin.Utility;
 
 namespace ElriZa.Robin.Common.JSPaths
@@ -129,16 +131,43 @@
         }
 
         /// <summary>
-        /// Walks visual parents from the clicked element until it reaches a TreeViewItem. For
-        /// example, a TextBlock inside an item template climbs through its panels to the item,
-        /// while an element outside any item reaches the root and yields null.
+        /// Walks up from the clicked element until it reaches a TreeViewItem. For example, a
+        /// TextBlock inside an item template climbs through its panels to the item, while an
+        /// element outside any item reaches the root and yields null. The click can also land on
+        /// a text element such as a Run or Hyperlink inside a TextBlock; those are not visuals, so
+        /// the walk steps through their content or logical parent until it is back among visuals.
         /// </summary>
         static private TreeViewItem VisualUpwardSearch(DependencyObject source)
         {
             while (source != null && !(source is TreeViewItem))
-                source = VisualTreeHelper.GetParent(source);
+                source = GetParentObject(source);
 
             return source as TreeViewItem;
+        }
+
+        /// <summary>
+        /// Returns the parent of an element for the upward search. VisualTreeHelper.GetParent
+        /// throws for anything that is neither a Visual nor a Visual3D, so content elements are
+        /// resolved through ContentOperations first and then through their logical parent.
+        /// </summary>
+        static private DependencyObject GetParentObject(DependencyObject child)
+        {
+            if (child is Visual || child is Visual3D)
+                return VisualTreeHelper.GetParent(child);
+
+            if (child is ContentElement contentElement)
+            {
+                DependencyObject parent = ContentOperations.GetParent(contentElement);
+                if (parent != null)
+                    return parent;
+
+                if (contentElement is FrameworkContentElement frameworkContentElement)
+                    return frameworkContentElement.Parent;
+
+                return null;
+            }
+
+            return LogicalTreeHelper.GetParent(child);
         }
 
         private void tvFields_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
